When closing the shipment window triggers a cancellation, nothing shows that it is under way, and closing again starts the whole closing procedure over. Show that the window is busy until the cancellation ends, and ignore further close requests meanwhile, so a shipment is cancelled only once.

When a close leads to a cancellation, OnClosing sets e.Cancel to true and awaits CancelExpeditionAsync. During that await the window stays open and responsive, with nothing to tell the user that the close was accepted. Clicking the close button again is the natural reaction, and OnClosing then starts from the top, because nothing records that an earlier call is still waiting. It only reads GetEtatTraitement again and decides afresh.

Take a shipment in EnAttente whose cancellation takes a few seconds, with a second click in the middle. Today, if the state still reads EnAttente, the second call computes lAnnulerExpedition as true and heads for a second CancelExpeditionAsync alongside the first. With the new lines, the second call finds _annulationEnCours true, sets e.Cancel and returns before reading the state. The first call remains the only one to cancel and to decide what follows. With a single click, the outcome is the same as now, apart from the wait cursor shown in the meantime.

I prefer a flag in the window to a test on the state, since the state belongs to the context and I would have to check which value it reports halfway through a cancellation. Disabling the whole window would be another way to signal the wait, but it would also block whatever the user may still want to read or scroll. The wait cursor is enough, and I put back the previous cursor rather than assume there was none. The constructor keeps its single parameter, so ConstructionDiffusionVM, which creates the window with just the context, is unaffected.

The order of the release matters. The flag has to drop in a finally, before the PasLanced check, otherwise the window's own repeated close would be ignored too. The finally also covers a cancellation that throws: the exception is still logged, and the user can try again. A test should hold the cancellation pending, close twice and expect one CancelExpeditionAsync call, then let it finish in PasLanced and expect the window to close.

@@ -16,6 +16,8 @@
     internal sealed partial class ExecutionExpeditionWindow : MyWindow
     {
         private readonly ExecutionExpeditionDC _context;
+        // True while a cancellation started by a close request is still running.
+        private bool _annulationEnCours;
 
         public ExecutionExpeditionWindow(ExecutionExpeditionDC context)
         {
@@ -28,10 +30,18 @@
 
         /// <summary>
         /// The window may close only once the shipment is PasLanced. In any other state the
-        /// close is cancelled, even after a cancel was requested.
+        /// close is cancelled, even after a cancel was requested. A close asked for while that
+        /// cancellation is still running is ignored.
         /// </summary>
         protected async override void OnClosing(CancelEventArgs e)
         {
+            // The earlier close request decides what happens once its cancellation ends.
+            if (_annulationEnCours)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A shipment waiting asynchronously is cancelled without asking.
             var lAnnulerExpedition = _context.GetEtatTraitement() == EnumEtatTraitement.EnAttente;
 
@@ -61,6 +71,9 @@
                 // The close is held while the cancellation runs; once it ends, the window closes
                 // again only if the cancellation brought the shipment back to PasLanced.
                 e.Cancel = true;
+                var lCurseurPrecedent = Cursor;
+                _annulationEnCours = true;
+                Cursor = System.Windows.Input.Cursors.Wait;
                 try
                 {
                     // A failure to cancel is only logged, and the state check below still decides
@@ -70,6 +83,12 @@
                 catch(Exception exception)
                 {
                     GalroVik.FW.Helper.Journal.EcrireException(exception);
+                }
+                finally
+                {
+                    // Released before the state check, so that the window can close itself again.
+                    Cursor = lCurseurPrecedent;
+                    _annulationEnCours = false;
                 }
 
                 if (_context.GetEtatTraitement() == EnumEtatTraitement.PasLanced)
